Every WarFame message that carries a repeated field creates all of its lists the moment it is constructed, even when nothing arrives for them. A course response pays for six lists however few are filled, and every role pays for a supporter list. On the receive path this is pure garbage. Messages should cost nothing for lists that stay empty and unread. Tags, wire content and ordinary use by callers must stay as they are. It is acceptable that a list set to null reads back as empty, that dependents need rebuilding, and that these members can no longer be passed by reference.

The repeated members of these messages are public fields with initialisers such as new List<uint>(). An initialiser runs as part of construction, so the list exists before the serializer has looked at a single tag. Whether the payload then contains entries for that tag makes no difference to the cost. For a type that exists mostly to be filled from the network, this puts the allocation in exactly the path that runs for each incoming message.

The course response is the clearest case. It has players at tag 2 and win1 to win5 at tags 4 to 8, which is six lists for each instance. The win lists look like successive stages, so early on most of them are probably empty. The supporter list at tag 6 of the role message is smaller but multiplies, because roles are nested in other messages: the day response has a title role directly beside its teams list, and the team entries probably bring roles of their own.

Take a course response that arrives with two players, two values for win1 and nothing for win2 to win5. Under the present lines, constructing it creates six lists, and four of them never receive an element. With creation deferred, the serializer asks for players and win1 when it meets their tags, so two lists are created while reading. The other four appear only if somebody later reads those members, and then each is created once and kept.

A second example is a role whose supporter tag is absent. Today that role carries one list object with a count of 0. Afterwards it carries a null reference in a private field, and the first read of supporter yields a list with a count of 0. The caller sees the same thing in both cases; only the moment of creation moves, and for a role whose supporters nobody looks at, it never comes.

The way to do this is to turn each of the eleven list fields into a property of the same name and type, with a getter that creates the list on first use and a plain setter. The ProtoMember attribute stays on the public member with its existing number, and the private backing field carries no attribute, so it is not part of the contract. Tag numbers, element types and the unpacked encoding of the uint lists are untouched.

The simpler idea is to drop the initialisers and let absent lists be null. I reject that because callers rely on having a list. The server stub does msg.players.Add(r), and the course screen runs a foreach over mCourse.players; both would throw on a null. One client caller does check rsp.list against null before testing its count, but that habit is clearly not universal. A shared static empty list is worse still, since an Add on one message would leak into every other. Packing the uint lists would shrink the payload, but it changes what goes over the wire, which is not on the table.

Existing source should compile unchanged. Reading, adding to, enumerating, sorting and assigning all work through a property with a getter and a setter. The one construct that stops compiling is passing such a member by ref or out, which fields allow and properties do not. I know of no caller that does so, but a search across the client and the server is worth the minute it takes. Because a field access and a property access differ in compiled form, every assembly that uses these types has to be rebuilt together with this one. If the project ships a pre-generated serializer, that has to be regenerated as well.

There is one small behavioural difference. If someone assigns null to one of these members today, the next read gives null; afterwards it gives a new empty list. Keeping the null would need a second piece of state per list, only to preserve a value that means the same as empty on the wire. The caller that tests rsp.list for null and then for Count > 0 still takes the same branch, because an empty list fails the second half of its condition.

Deserialization itself should behave as before. For a repeated tag the serializer reads the current value of the member and appends to it. Through the getter it receives a fresh empty list the first time and the same list if the tag appears again later in the payload, so merging split runs still works. The added cost is a null test per access, which is trivial next to an allocation.

The write side deserves honesty. When a message is serialized, the serializer reads each member to see whether there is anything to write, and that read goes through the getter and creates the empty list. A message that is built and sent with an unused list therefore costs about what it costs now, not less. The gain is on messages that are received, and on instances that are never serialized. Conditional serialization methods for each list could extend it to sending, but that is eleven more members with a naming convention to maintain, so I leave it out.

A getter that creates state also means a read is no longer strictly read-only. Two threads that read an untouched list at the same moment could each create one, and an element added to the losing list would vanish. Messages are probably handled by one thread at a time, so a lock would cost more than it protects, but anyone sharing an instance across threads should know this. I put the on-demand creation in the comments where it is easiest to miss, including the supporter comment that says the list starts empty.

Tests should pin a few things. A round trip of a course response with only players and win1 filled should give back the same elements, with win2 to win5 readable and empty. The serialized bytes of a populated message should match those from before the change. Two reads of an untouched list should return the same instance, so that an Add through one is seen by the other. Assigning a list should make the getter return that very list, and assigning null should yield an empty one.

@@ -35,7 +35,13 @@
 	public class PWarFameBeforeRsp
 	{
 		[ProtoMember(1)]
-		public List<PWarFameBeforeRsp.LastTitle> list = new List<PWarFameBeforeRsp.LastTitle>();
+		public List<PWarFameBeforeRsp.LastTitle> list
+		{
+			get { return mList ?? (mList = new List<PWarFameBeforeRsp.LastTitle>()); }
+			set { mList = value; }
+		}
+		// Created on first access, so an absent list costs nothing when a message is read.
+		private List<PWarFameBeforeRsp.LastTitle> mList;
 		[ProtoMember(2)]
 		public uint time;
 
@@ -73,23 +79,53 @@
 		[ProtoMember(1)]
 		public uint period;
 		[ProtoMember(2)]
-		public List<PWarFameCourseRsp.Role> players = new List<PWarFameCourseRsp.Role>();
+		public List<PWarFameCourseRsp.Role> players
+		{
+			get { return mPlayers ?? (mPlayers = new List<PWarFameCourseRsp.Role>()); }
+			set { mPlayers = value; }
+		}
+		private List<PWarFameCourseRsp.Role> mPlayers;
 		[ProtoMember(3)]
 		public uint title;
 		/// <summary>
 		/// Five separate lists at tags 4 to 8 instead of one nested list, so adding a sixth needs a
-		/// new member and tag.
+		/// new member and tag. Each list is created on first access.
 		/// </summary>
 		[ProtoMember(4)]
-		public List<uint> win1 = new List<uint>();
-		[ProtoMember(5)]
-		public List<uint> win2 = new List<uint>();
+		public List<uint> win1
+		{
+			get { return mWin1 ?? (mWin1 = new List<uint>()); }
+			set { mWin1 = value; }
+		}
+		private List<uint> mWin1;
+		[ProtoMember(5)]
+		public List<uint> win2
+		{
+			get { return mWin2 ?? (mWin2 = new List<uint>()); }
+			set { mWin2 = value; }
+		}
+		private List<uint> mWin2;
 		[ProtoMember(6)]
-		public List<uint> win3 = new List<uint>();
+		public List<uint> win3
+		{
+			get { return mWin3 ?? (mWin3 = new List<uint>()); }
+			set { mWin3 = value; }
+		}
+		private List<uint> mWin3;
 		[ProtoMember(7)]
-		public List<uint> win4 = new List<uint>();
+		public List<uint> win4
+		{
+			get { return mWin4 ?? (mWin4 = new List<uint>()); }
+			set { mWin4 = value; }
+		}
+		private List<uint> mWin4;
 		[ProtoMember(8)]
-		public List<uint> win5 = new List<uint>();
+		public List<uint> win5
+		{
+			get { return mWin5 ?? (mWin5 = new List<uint>()); }
+			set { mWin5 = value; }
+		}
+		private List<uint> mWin5;
 
 		[ProtoContract]
 		public class Role
@@ -120,7 +156,12 @@
 		[ProtoMember(2)]
 		public int period;
 		[ProtoMember(3)]
-		public List<PWarFameFightTeam> teams = new List<PWarFameFightTeam>();
+		public List<PWarFameFightTeam> teams
+		{
+			get { return mTeams ?? (mTeams = new List<PWarFameFightTeam>()); }
+			set { mTeams = value; }
+		}
+		private List<PWarFameFightTeam> mTeams;
 		[ProtoMember(4)]
 		public PWarFameRole title;
 		[ProtoMember(5)]
@@ -191,7 +232,12 @@
 	public class PWarFameReportRsq
 	{
 		[ProtoMember(1)]
-		public List<PReport> reports = new List<PReport>();
+		public List<PReport> reports
+		{
+			get { return mReports ?? (mReports = new List<PReport>()); }
+			set { mReports = value; }
+		}
+		private List<PReport> mReports;
 		[ProtoMember(2)]
 		public uint time;
 	}
@@ -207,7 +253,12 @@
 	public class PWarFameRewardListRsq
 	{
 		[ProtoMember(1)]
-		public List<PWarFameRewardListRsq.PReward> rewards = new List<PWarFameRewardListRsq.PReward>();
+		public List<PWarFameRewardListRsq.PReward> rewards
+		{
+			get { return mRewards ?? (mRewards = new List<PWarFameRewardListRsq.PReward>()); }
+			set { mRewards = value; }
+		}
+		private List<PWarFameRewardListRsq.PReward> mRewards;
 
 		[ProtoContract]
 		public class PReward
@@ -248,10 +299,15 @@
 		[ProtoMember(5)]
 		public PWarFameRole.Partner partner;
 		/// <summary>
-		/// supporter is a repeated uint list at tag 6 and starts empty.
+		/// supporter is a repeated uint list at tag 6; it starts empty and is created on first access.
 		/// </summary>
 		[ProtoMember(6)]
-		public List<uint> supporter = new List<uint>();
+		public List<uint> supporter
+		{
+			get { return mSupporter ?? (mSupporter = new List<uint>()); }
+			set { mSupporter = value; }
+		}
+		private List<uint> mSupporter;
 		[ProtoMember(7)]
 		public uint tid;
 
